A receive on the protected channel can block far longer than the wait the caller passes in. Every record that is consumed without yielding data, such as a malformed, replayed or wrong-epoch one, starts the full wait again, so a steady trickle of them keeps the call from ever returning. The wait should cover the whole call: once it has passed with nothing to deliver, the caller gets a negative result. Records already queued must still be handled, each call must still be able to read at least once, and waits of zero or less must behave as they do today.

The receive method, vybbmr, is a loop. Its summary says that malformed, replayed, wrong-epoch and control records are consumed and the loop reads again, and that it ends when a record yields data, when the receive returns a negative result, or when an exception escapes. The cause of the trouble is in how it reads again: each pass hands the same untouched waitMillis to ReceiveRecord, which hands it on to transport.vybbmr. Nothing in between remembers how much time earlier passes have already used.

So waitMillis bounds the silence between two datagrams and not the length of the call. Suppose a caller passes 1000 and an unusable datagram turns up every 400 milliseconds. Under the present lines the first read is given 1000 and ends after 400, the second is given 1000 and ends at 800, the third is given 1000 and ends at 1200, and so on. No read ever stays quiet for a full second, so the call does not return while the trickle lasts. A caller that uses the wait to decide when to resend something or give up, which is probably the main reason for passing one, never gets its turn.

With the time carried across passes, the same input behaves as the parameter suggests. The first read gets 1000, the second roughly 600, the third roughly 200, and that third read runs out at about the one-second mark because the next datagram is not due until 1200. The transport's own negative result, which I take to be how it reports a timeout, then goes straight back to the caller through the existing length check. If a datagram lands just before the end and is dropped, the next pass finds nothing left and ReceiveRecord returns -1 itself, which leaves by that same check.

I want the deadline applied in ReceiveRecord and not at the top of the loop in vybbmr. ReceiveRecord serves recordQueue first and only then touches the transport, and only the transport read can block on the network. If the loop gave up as soon as time was short, a good record that arrived in the same datagram as a bad one would sit in the queue while the caller was told that nothing came. Putting the check directly in front of transport.vybbmr means queued records are still looked at after the wait is spent, and the call gives up only when it would have to block again.

The first read needs care. If the clock started on entry and the thread then stalled, a call with a wait of 1 could find its time gone before it had read at all, whereas today every call with an empty queue reaches the transport. I therefore create the Stopwatch stopped and let the first transport read start it and receive the full wait. Only later reads are shortened. A call that gets a usable record on its first read passes exactly the value it passes now.

Waits of zero or less have to be left alone. I do not know whether the transport takes zero as "do not wait" or as "wait without limit", and the two would need opposite treatment. Handing such a value through unchanged on every pass keeps whatever meaning it has. The reverse matters as well: a positive wait that shrinks to nothing must never be passed down as zero, because a transport that reads zero as unlimited would then hang for good. That is why the helper reports "used up" as a separate answer and does not return a number the caller might forward.

For the measurement I choose Stopwatch over a wall-clock reading. It is in the standard library, it counts in milliseconds through ElapsedMilliseconds, and it does not move when the system time is adjusted, so a clock change in the middle of a receive can neither cut the wait short nor stretch it. ElapsedMilliseconds is a long, so the subtraction is done in long, and the cast back to int is safe because the result is positive and no larger than waitMillis.

The other option would be to count passes or cap the number of dropped records. That bounds the wrong thing: a burst of unusable records that arrives in a few milliseconds would end the call early, while a slow trickle could still run well past the requested time. Measuring elapsed time answers the question the parameter actually asks.

The change stays inside private code. The signature of vybbmr is untouched, and ReceiveRecord, which is private, gains one parameter. The one thing a caller can notice is that a receive with a positive wait may now return a negative result where it would previously have kept reading. The loop's summary already gives that as a way out, but it should now say that the wait spans the whole call, and the summary on ReceiveRecord should mention the deadline.

A test should use a fake transport that records the wait it is given and returns a short, useless datagram after a fixed delay. With a positive wait, the recorded values should fall from one read to the next and the call should end with a negative result close to the requested time. With a wait of 0, every read should see 0. A third case should deliver a bad record and a good one in a single datagram that uses up the wait, and check that the good one is still returned.

@@ -8,6 +8,7 @@
  * read are queued and served before the transport is read again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -182,10 +183,14 @@
         /// <summary>
         /// Loops until a record yields data for the caller, the receive returns a negative result,
         /// or an exception escapes. Malformed, replayed, wrong-epoch and control records are
-        /// consumed, and the loop reads again.
+        /// consumed, and the loop reads again. A positive waitMillis covers the whole call, not
+        /// each read: records consumed on the way use it up, and a negative result is returned
+        /// once it has run out.
         /// </summary>
         public int vybbmr(byte[] buffer, int offset, int count, int waitMillis)
         {
+            // Shared by all passes of the loop; the first transport read starts it.
+            Stopwatch waited = new Stopwatch();
             byte[] codedRecord = null;
             for (;;)
             {
@@ -207,7 +212,7 @@
                         retransmitEpoch = null;
                     }
 
-                    int length = this.ReceiveRecord(codedRecord, jbzaiw.upnwfu(0), bufLength, waitMillis);
+                    int length = this.ReceiveRecord(codedRecord, jbzaiw.upnwfu(0), bufLength, waitMillis, waited);
                     if (length < jbzaiw.upnwfu(0))
                         return length;
 
@@ -495,11 +500,38 @@
         }
 
         /// <summary>
+        /// Works out how long the next transport read may block, and returns false when the wait is
+        /// used up. The first read starts the clock and gets the full wait; later reads get only
+        /// what is left of it. A wait of zero or less sets no deadline and is passed on unchanged.
+        /// </summary>
+        private static bool TryGetReadWait(int waitMillis, Stopwatch waited, out int readWait)
+        {
+            readWait = waitMillis;
+
+            if (waitMillis <= 0)
+                return true;
+
+            if (!waited.IsRunning)
+            {
+                waited.Start();
+                return true;
+            }
+
+            long remaining = waitMillis - waited.ElapsedMilliseconds;
+            if (remaining <= 0L)
+                return false;
+
+            readWait = (int)remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Queued bytes are served first. When at least a header is queued, its length field sets
         /// how much is removed for one record. Otherwise all queued bytes are handed over, and the
-        /// caller's length check rejects them.
-        /// </summary>
-        private int ReceiveRecord(byte[] buffer, int offset, int count, int waitMillis)
+        /// caller's length check rejects them. With an empty queue the transport is read for the
+        /// rest of the caller's wait, or -1 is returned if none of it is left.
+        /// </summary>
+        private int ReceiveRecord(byte[] buffer, int offset, int count, int waitMillis, Stopwatch waited)
         {
             if (recordQueue.afingu > jbzaiw.upnwfu(0))
             {
@@ -517,9 +549,15 @@
                 return finalReceivedLength;
             }
 
+            // The deadline is checked only here, so records that are already queued are still
+            // served after the wait has run out.
+            int readWait;
+            if (!TryGetReadWait(waitMillis, waited, out readWait))
+                return -1;
+
             // If one read returned more than one record, the bytes after the first record are
             // queued and only the first record is returned.
-            int receivedBytes = transport.vybbmr(buffer, offset, count, waitMillis);
+            int receivedBytes = transport.vybbmr(buffer, offset, count, readWait);
             if (receivedBytes < jbzaiw.upnwfu(78))
                 return receivedBytes;
 
